After logs are gathered on the OPTIONS page, the page only prints the path of the saved zip. To send it to someone, the user has to read that path and find the file by hand. Once an archive has been saved, the page should offer to show it in its folder and to copy the file itself, ready to paste elsewhere. It should say when the file has since gone or the action fails, and keep the gathering report readable. Offer nothing when no archive was saved. The preview pictures should cover the new states.

The gather button exists so that a user can hand the logs to somebody else, and the page stops one step short of that. `ReportGatheredLogs` receives the archive's path in `zip`, puts it into the sentence "Saved to {zip}." and then forgets it. `ReportGatherLogsFailed` keeps only a problem text. After either call the window holds `_gatheredLogs`, which is display text, and `_gatheredLogsColour`. Nothing on the page can act on the file, because the path survives only inside a localized sentence.

The first need is therefore to keep the path as data. I add `_logArchive`, which holds the path of the last saved archive or an empty string. Parsing the path back out of `_gatheredLogs` would be wrong, since the sentence is translated and can be followed by the "Not found" and "Could not read" lines. `ReportGatheredLogs` already has the exact value, so that is where I store it.

Not every report means that a file exists. When `saved.Saved` is 0, the report says that no logs were found and nothing was saved, even though `zip` still carries a path. I store the path only when `saved.Saved > 0`, which is the condition the colour already starts with. A failed gathering stores an empty string, so a failure after an earlier success does not leave actions for the older archive under a line that says the logs could not be saved.

There are two things a user plausibly wants next. One is to see the file in its folder, which Windows Explorer does with its `/select` argument. The other is to paste the file into a message, and for that I put the file itself on the clipboard with `Clipboard.SetFileDropList`. Copying the path as text would be simpler, but it would still leave the user to find the file, which is the chore I want to remove.

I put both buttons in one `FlowLayoutPanel` under the result line, capped at `_wrap` in width so that long translations wrap onto a second row. A single row also means a single `Visible` to set. The buttons are `ActionButton` instances built with `_scale`, so they should match the gather button. The row is created before `AddGatherLogs` ends, because `ShowGatherLogs` now touches it as well as the line.

`ShowGatherLogs` stays the one place that decides what the section displays. The row shows only when no gathering is in progress, `_gatheredLogs` has text and `_logArchive` is not empty. The text condition keeps the row tied to the report: if the gathering code clears the line when it starts again, which it probably does, the old archive's buttons disappear with it. The check on `_gatheringLogs` covers the case where the line is left in place.

Each action also needs somewhere to answer. Overwriting `_gatheredLogs` would be the shortest way, but it would wipe the list of logs that were not found, which the user may still want to read. I keep a separate `_logArchiveNote` and add it below the report when the line is drawn. A flag, `_logArchiveProblem`, turns the line to `Bad` while the note tells of a problem. When the next action succeeds, the line goes back to `_gatheredLogsColour`.

Take a gathering with `Saved` 11, two names in `NotFound`, an empty `Unreadable` and `zip` set to D:\logs.zip. Today the line reads "Saved to D:\logs.zip." and then "Not found:" with the two names, in `Good`, and that is all the page gives. With the new lines the same text appears in the same colour, and the two buttons follow it. Pressing the copy button adds a third line, "Archive copied. Paste it into a message or a folder.", still in `Good`.

Now take `Saved` 0 with the same `zip`. The line says that no logs were found, in `Bad`, exactly as it does today. `_logArchive` becomes empty, so `kept` is false and the row stays hidden. A failure such as "There is not enough space on the disk." ends the same way: its message stands alone, with no buttons and no note left over from an earlier archive.

The file can be moved or deleted between the report and the click. Both actions check `File.Exists` first and otherwise say that the archive is no longer there. Without that check, Explorer would probably open some other folder without a word, and the clipboard would carry a path to nothing. I leave the buttons in place in that case, since the user may put the file back, and hiding a button that has just been clicked would also move the focus elsewhere.

Either action can fail even when the file exists. Starting a process reports failure with `Win32Exception`, and a clipboard held by another program gives an `ExternalException`. The first derives from the second, so one catch type serves both methods without swallowing unrelated faults. Each method words its own failure, so the user knows which action did not work. I take Explorer from the Windows folder by full path, so the start does not depend on a search for the name.

The window is also created with a null host to draw preview pictures. That mode should not open folders or replace the user's clipboard, so both actions return at once when `_preview` is set. The picture routine calls `ReportGatheredLogs` with a made-up desktop path, so its saved picture will now include the row. I add one picture for the copied note and one for the missing archive, named in the pattern of the others. Those two set their notes directly, so neither needs a real file.

Scrolling has to follow, because the row sits below the line that `RevealGatherLogsLine` brings into view. I scroll to the row first when it is visible and then to the line. In a page of ordinary height both fit and the second call has nothing left to do. If they do not fit together, the line wins, because it carries the message. Every note also goes through this method, so an answer that makes the line taller does not slip out of sight.

A test should pin down the state rules: `Saved` above 0 shows the row, `Saved` 0 and a failure hide it, and a new report clears an earlier note. It should also check that a missing file gives the note in `Bad` while the original report text stays, and that a later successful copy restores the report's colour. The new texts go through `ScreenText` like their neighbours, and whether translations have to be registered for them elsewhere still has to be checked.

@@ -339,7 +339,18 @@
         }
     }
 
-    /// <summary>The button that gathers the logs into an archive, with the line that tells how it went.</summary>
+    /// <summary>The archive the last gathering saved, or empty when it saved none.</summary>
+    private string _logArchive = string.Empty;
+
+    /// <summary>What the last action on the archive came to, told below the gathering's report.</summary>
+    private string _logArchiveNote = string.Empty;
+
+    private bool _logArchiveProblem;
+    private System.Windows.Forms.FlowLayoutPanel _logArchiveActions = null!;
+
+    /// <summary>
+    /// The button that gathers the logs into an archive, with the line that tells how it went and the actions on the saved archive.
+    /// </summary>
     private void AddGatherLogs(System.Windows.Forms.Control column)
     {
         _gatherLogs = new ActionButton(ScreenText.L("Gather logs..."), _scale)
@@ -351,6 +362,8 @@
         column.Controls.Add(_gatherLogs);
         _gatherLogsLine = Body(string.Empty, null);
         column.Controls.Add(_gatherLogsLine);
+        _logArchiveActions = LogArchiveActions();
+        column.Controls.Add(_logArchiveActions);
         ShowGatherLogs();
     }
 
@@ -363,10 +376,121 @@
         }
 
         _gatherLogs.Enabled = !_gatheringLogs;
-        Say(_gatherLogsLine, _gatheredLogs, _gatheredLogsColour);
-    }
-
-    /// <summary>Scrolls the OPTIONS page so the gather line shows, once it has something to say.</summary>
+        // The actions belong to the report above them, so they go when it does.
+        var kept = !_gatheringLogs && _gatheredLogs.Length > 0 && _logArchive.Length > 0;
+        var noted = kept && _logArchiveNote.Length > 0;
+        Say(_gatherLogsLine,
+            noted ? _gatheredLogs + Environment.NewLine + _logArchiveNote : _gatheredLogs,
+            noted && _logArchiveProblem ? Bad : _gatheredLogsColour);
+        _logArchiveActions.Visible = kept;
+    }
+
+    /// <summary>The row of actions on the saved archive: show it in its folder, or copy it to paste elsewhere.</summary>
+    private System.Windows.Forms.FlowLayoutPanel LogArchiveActions()
+    {
+        var row = new System.Windows.Forms.FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+            FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
+            WrapContents = true,
+            MaximumSize = new System.Drawing.Size(_wrap, 0),
+            Margin = System.Windows.Forms.Padding.Empty,
+            Visible = false,
+        };
+        var show = new ActionButton(ScreenText.L("Show in folder"), _scale)
+        {
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(_wrap, 0),
+        };
+        show.Click += (_, _) => ShowLogArchive();
+        row.Controls.Add(show);
+        var copy = new ActionButton(ScreenText.L("Copy archive"), _scale)
+        {
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(_wrap, 0),
+        };
+        copy.Click += (_, _) => CopyLogArchive();
+        row.Controls.Add(copy);
+        return row;
+    }
+
+    /// <summary>Opens the archive's folder with the archive selected.</summary>
+    private void ShowLogArchive()
+    {
+        if (_preview)
+        {
+            return;
+        }
+
+        if (!File.Exists(_logArchive))
+        {
+            NoteLogArchiveMissing();
+            return;
+        }
+
+        try
+        {
+            var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            System.Diagnostics.Process.Start(explorer, $"/select,\"{_logArchive}\"")?.Dispose();
+            NoteLogArchive(string.Empty, false);
+        }
+        catch (ExternalException error)
+        {
+            var problem = error.Message;
+            NoteLogArchive(ScreenText.F($"Could not show the archive: {problem}"), true);
+        }
+    }
+
+    /// <summary>Puts the archive itself on the clipboard, so it pastes as a file.</summary>
+    private void CopyLogArchive()
+    {
+        if (_preview)
+        {
+            return;
+        }
+
+        if (!File.Exists(_logArchive))
+        {
+            NoteLogArchiveMissing();
+            return;
+        }
+
+        try
+        {
+            System.Windows.Forms.Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { _logArchive });
+            NoteLogArchiveCopied();
+        }
+        catch (ExternalException error)
+        {
+            var problem = error.Message;
+            NoteLogArchive(ScreenText.F($"Could not copy the archive: {problem}"), true);
+        }
+    }
+
+    private void NoteLogArchiveCopied() =>
+        NoteLogArchive(ScreenText.L("Archive copied. Paste it into a message or a folder."), false);
+
+    private void NoteLogArchiveMissing() =>
+        NoteLogArchive(ScreenText.L("The archive is no longer there."), true);
+
+    private void NoteLogArchive(string note, bool problem)
+    {
+        _logArchiveNote = note;
+        _logArchiveProblem = problem;
+        ShowGatherLogs();
+        RevealGatherLogsLine();
+    }
+
+    /// <summary>Keeps the archive the actions work on, empty for none, and forgets what was said of the one before.</summary>
+    private void KeepLogArchive(string zip)
+    {
+        _logArchive = zip;
+        _logArchiveNote = string.Empty;
+        _logArchiveProblem = false;
+    }
+
+    /// <summary>Scrolls the OPTIONS page so the gather line and any archive actions show, once the line has something to say.</summary>
     private void RevealGatherLogsLine()
     {
         if (!_gatherLogsLine.Visible || _pages["OPTIONS"] is not System.Windows.Forms.ScrollableControl page)
@@ -375,6 +499,12 @@
         }
 
         page.PerformLayout();
+        // The line comes last, so it wins where both do not fit.
+        if (_logArchiveActions.Visible)
+        {
+            page.ScrollControlIntoView(_logArchiveActions);
+        }
+
         page.ScrollControlIntoView(_gatherLogsLine);
         _scrollBar.Follow();
     }
@@ -401,10 +531,12 @@
 
         _gatheredLogs = string.Join(Environment.NewLine, lines);
         _gatheredLogsColour = saved.Saved > 0 && saved.Unreadable.Count == 0 ? Good : Bad;
+        KeepLogArchive(saved.Saved > 0 ? zip : string.Empty);
     }
 
     private void ReportGatherLogsFailed(string problem)
     {
+        KeepLogArchive(string.Empty);
         _gatheredLogs = ScreenText.F($"Could not save the logs: {problem}");
         _gatheredLogsColour = Bad;
     }
@@ -431,6 +563,10 @@
         _gatheringLogs = false;
         ReportGatheredLogs(new SavedLogs(11, ["JalleDex/host-debug.log", "JalleDex/JalleDex-debug.log"], []), zip);
         Shoot("options-logs-saved");
+        NoteLogArchiveCopied();
+        Shoot("options-logs-copied");
+        NoteLogArchiveMissing();
+        Shoot("options-logs-missing");
         ReportGatherLogsFailed("There is not enough space on the disk.");
         Shoot("options-logs-failed");
 
